When the startup connection gives up after its three attempts because the network was not ready, the form shows "Could not connect after three attempts… then click Connect network." and then does nothing more. Someone who starts AldeVel before Wi-Fi or a VPN is up has to notice this and click Connect themselves, even after Windows reports the network as available again. The form should wait for the network to come back after that kind of failure and then reconnect once on its own. Other failures should still stop and wait for the user, as they do now.

When startup or the Connect button runs ConnectNetworkWithRetry, it passes StartNetwork to RunStartupAttempts. That method makes at most three attempts. It retries only when the exception message is exactly "The startup connection timed out." or "The network is temporarily unavailable during startup.", and it waits 2000 ms after the first failure and 4000 ms after the second. If the third attempt fails the same way, it throws an IOException with the text "Could not connect after three attempts. Check your internet connection, then click Connect network." and the last error as its inner exception. Action catches this and calls ShowError, and that ends the flow. Nothing watches for the network returning, so the connection stays down until the user acts. The thrown message even tells the user to do it by hand.

The cause is structural. The retry loop is bounded in time, about six seconds of waiting across three attempts, and that is often less than the time a laptop needs to join Wi-Fi after logon. After the loop gives up, the form has no further trigger for a connect. The poll timer does not help. It skips its refresh while result.ForeColor is AppTheme.Error, which is the state ShowError leaves behind.

I want to react to the operating system's report that the network is available, not extend the timed loop. One alternative the code suggests is raising the attempt count or lengthening the delays inside RunStartupAttempts. That only moves the cutoff, keeps the user staring at "Connecting…" for longer, and changes the delay sequence that a test of RunStartupAttempts probably pins (2000, then 4000). System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged is in the standard library and fires on exactly the transition I care about, so I use it and leave RunStartupAttempts' signature, attempt count, delays and messages as they are. The one change inside it is that the two retryable message texts move into a small static helper, IsRetryableStartupFailure. The loop's retry decision and the new give-up check then cannot drift apart.

Only the exhausted-retries case should start the wait. In ConnectNetworkWithRetry I wrap the call in a try and catch IOException. I arm the wait only if the exception's InnerException is itself a retryable startup failure, then rethrow with a bare throw. That way Action still shows the same error text as today. A non-retryable failure, such as a settings or authentication error, is rethrown by RunStartupAttempts directly. It is either not an IOException or has no retryable inner exception, so it arms nothing and behaves exactly as now. I avoid an exception filter and use catch-and-rethrow, which matches the plain try/catch style of the file.

Arming subscribes to NetworkAvailabilityChanged and to the form's own Disposed event, sets a waitingForNetwork flag, and puts "Waiting for the network to come back - AldeVel will reconnect automatically." into the state label. The error stays in the result label. Disarming reverses all three, and it does nothing when the flag is clear, so calling it twice is harmless. ConnectNetworkWithRetry disarms first thing. A manual Connect click, or any later connect, therefore replaces a pending wait instead of racing it.

NetworkAvailabilityChanged fires on a thread-pool thread, so the handler ignores IsAvailable == false and marshals to the UI thread with BeginInvoke(new Action(...)). That is the same guarded pattern the form already uses to show itself from the tray: it checks IsDisposed and IsHandleCreated and swallows InvalidOperationException if the handle goes away between the check and the call. All the state, meaning waitingForNetwork, busy, engine and closing, is then read and written only on the UI thread.

On the UI thread the reconnect step returns at once if the wait was disarmed in the meantime or the form is closing or disposed. If busy is set or engine is still null, it also returns but leaves the wait armed. Action would drop the request silently in that case, and disarming first would lose the reconnect for good. The cost is that it then waits for the next availability change rather than retrying on a timer. I accept that; adding a timer on top would be a second mechanism. Otherwise it disarms, writes a line to SessionLog under the same "startup connection" tag the retry loop uses, and runs ConnectNetworkWithRetry through Action. Action clears the error colour, so polling resumes, and it keeps the usual busy protection.

If the reconnect also runs out of attempts, the same catch arms the wait again. This cannot spin: every new round needs a fresh availability event from the system. It is also one reconnect per event, not a loop.

Lifetime matters because NetworkChange is a static event and would keep a closed form alive and reachable. Disarming on Disposed removes the subscription when the form is disposed. The constructor paths I know of dispose the form: a using block in Program and in the test helpers, and Application.Run for the quick-support window, whose main form is disposed on close. The reconnect step also checks closing, so an event that arrives during shutdown does nothing.

Take an example. At logon the network is down, and StartNetwork throws "The network is temporarily unavailable during startup." three times. Today the user sees status "Network temporarily unavailable - retrying..." twice, then the red error "Could not connect after three attempts…", and that is the end. With the new code the same error appears, and the state label reads "Waiting for the network to come back - AldeVel will reconnect automatically." When Windows raises NetworkAvailabilityChanged with IsAvailable true, the form runs ConnectNetworkWithRetry again. On success it calls Render and SaveName as usual. In a second example the first attempt throws some other message, such as a refused certificate. It is rethrown immediately, no wait is armed, and the behaviour matches today's exactly.

The header comment gets one sentence describing the new behaviour. The inline comment on the retry check stays accurate, since the decision still rests on exact message text, now read through the helper. The field lives in this partial class beside the code that uses it. The new using is System.Net.NetworkInformation, placed alphabetically after System.IO.

A test should pin a few things. RunStartupAttempts is unchanged: a fake connect that always throws a retryable message should still see delays of 2000 then 4000 and the same IOException text. IsRetryableStartupFailure should accept exactly the two messages and nothing else. A give-up arms the wait, and a non-retryable failure does not. A second connect disarms an armed wait, and disposing the form removes the subscription. Simulating the availability event end-to-end is harder. The reconnect step itself can be exercised directly, with busy true, where it must stay armed, and with busy false, where it must disarm and run.

@@ -4,10 +4,12 @@
  * connect, stop and status handlers all run through Action, which uses the busy flag to ignore
  * overlapping requests and reports any exception through ShowError. ConnectNetworkWithRetry passes
  * StartNetwork to RunStartupAttempts, which retries only two known startup failures and makes at
- * most three attempts.
+ * most three attempts. When all three attempts fail with those startup failures, the form waits for
+ * the system to report the network available again and then reconnects once on its own.
  */
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -17,6 +19,9 @@
 {
     public sealed partial class RemoteForm : Form
     {
+        // True while the form is subscribed to network availability changes after a startup give-up.
+        private bool waitingForNetwork;
+
         private async void PeerActivated(object sender, EventArgs e)
         {
             // Activating a peer connects only when no description is being edited and the
@@ -107,12 +112,25 @@
 
         private async Task ConnectNetworkWithRetry()
         {
+            // A new connect replaces any earlier wait for the network to return.
+            StopWaitingForNetwork();
             state.ForeColor = muted;
-            Snapshot s = await RunStartupAttempts(
-                StartNetwork,
-                ms => Task.Delay(ms),
-                text => state.Text = text,
-                () => closing || IsDisposed);
+            Snapshot s;
+            try
+            {
+                s = await RunStartupAttempts(
+                    StartNetwork,
+                    ms => Task.Delay(ms),
+                    text => state.Text = text,
+                    () => closing || IsDisposed);
+            }
+            catch (IOException ex)
+            {
+                // Only the give-up after three retryable failures arms the wait; it wraps the last
+                // retryable error. The error itself is still shown by Action.
+                if (ex.InnerException != null && IsRetryableStartupFailure(ex.InnerException)) WaitForNetwork();
+                throw;
+            }
             if (s != null && !closing && !IsDisposed)
             {
                 Render(s);
@@ -134,7 +152,7 @@
                 {
                     // Whether to retry depends on exact message text. Any other exception is
                     // rethrown at once, with no delay.
-                    bool retryable = ex.Message == "The startup connection timed out." || ex.Message == "The network is temporarily unavailable during startup.";
+                    bool retryable = IsRetryableStartupFailure(ex);
                     if (!retryable) throw;
                     SessionLog.Write("startup connection", ex.Message + " Attempt " + (attempt + 1) + " of 3.");
                     if (attempt == 2) throw new IOException("Could not connect after three attempts. Check your internet connection, then click Connect network.", ex);
@@ -144,6 +162,49 @@
                 await delay(attempt == 0 ? 2000 : 4000);
             }
             return null;
+        }
+
+        private static bool IsRetryableStartupFailure(Exception ex)
+        {
+            return ex.Message == "The startup connection timed out." || ex.Message == "The network is temporarily unavailable during startup.";
+        }
+
+        private void WaitForNetwork()
+        {
+            if (waitingForNetwork || closing || IsDisposed) return;
+            waitingForNetwork = true;
+            NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+            // NetworkChange is static, so the subscription must not outlive the form.
+            Disposed += StopWaitingForNetwork;
+            state.Text = "Waiting for the network to come back - AldeVel will reconnect automatically.";
+        }
+
+        private void StopWaitingForNetwork(object sender, EventArgs e) { StopWaitingForNetwork(); }
+
+        private void StopWaitingForNetwork()
+        {
+            if (!waitingForNetwork) return;
+            waitingForNetwork = false;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+            Disposed -= StopWaitingForNetwork;
+        }
+
+        private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            // Raised on a thread-pool thread; the reconnect runs on the UI thread.
+            if (!e.IsAvailable) return;
+            try { if (!IsDisposed && IsHandleCreated) BeginInvoke(new Action(ReconnectWhenNetworkReturns)); }
+            catch (InvalidOperationException) { }
+        }
+
+        private async void ReconnectWhenNetworkReturns()
+        {
+            if (!waitingForNetwork || closing || IsDisposed) return;
+            // Action would drop the request while busy, so the wait stays armed for the next change.
+            if (busy || engine == null) return;
+            StopWaitingForNetwork();
+            SessionLog.Write("startup connection", "Network available again. Reconnecting.");
+            await Action(async () => await ConnectNetworkWithRetry());
         }
 
         private async Task Action(Func<Task> action)
